Some entries in the home page slide-down menu fall out of step with the application. After a language change, the printer web page and key operator entries keep their titles in the old language. The printer web page entry stays hidden until a printer event arrives, even when the printer was already known before the menu was created. The shutdown/exit entry keeps its old label after the shut-down-PC setting changes, until the language is switched. Each entry should show the right title and availability whenever the menu comes into view, so users are not misled.

Three symptoms share one cause: parts of this menu are worked out once, or only when an unrelated event happens to fire. The titles of `printerWebPage` and `keyOperator` are assigned in the constructor and never again. The comment beside the first even says it keeps its text after a language change. `OnChangeLanguage` refreshes settings, help, about and the rest, but not those two.

The title half is simple. Both assignments belong in `OnChangeLanguage`, next to the others, and the constructor copies can go, because the constructor also calls that method once itself. Take a start in English followed by a switch to German. Today `settings.title.Text` is re-read and becomes German, while `printerWebPage.title.Text` still holds the English value of `PrinterUiString`. With the assignment in `OnChangeLanguage`, both come from the resources at the same moment. At creation the two titles come out as before.

The availability half is about timing. The web page item is set to `Collapsed` in the constructor, and the comment there states that it stays so until one of the printer events runs `CheckInPrinterUiISAvailable`. If the printer was identified before this control existed, and nothing changes afterwards, no event comes and the entry never appears. The shut label has a similar gap: `GetShutDownPC` is consulted inside `OnChangeLanguage`, so flipping that setting from false to true leaves the exit wording in place until somebody changes the language.

I could call `CheckInPrinterUiISAvailable` once at the end of the constructor. That would cover a printer known beforehand, but it does nothing for the shut label, and it would read printer state while the application may still be starting up. Hooking an event for the shut-down setting would need something from `App` that I have no evidence exists. `IsVisibleChanged` on the control suits both: WPF raises it when the menu first comes on screen and again when it returns after being hidden or detached. That is just when a stale entry would matter.

So the new handler, `OnMenuVisibleChanged`, looks at `e.NewValue` and, when it is true, runs the availability check and refreshes the shut label. When the value is false it does nothing, since nobody is looking at the menu. For the label to be refreshed on its own, the `GetShutDownPC` branch moves into `UpdateShutTitle`, which `OnChangeLanguage` also calls. I prefer that to calling all of `OnChangeLanguage` on every appearance, because the other titles depend only on the language and already have their own event.

How often the handler fires depends on how the menu is hosted. If the slide-down container collapses its content, it fires on each opening; if it only animates the content, it fires when the whole page is shown. The second case should still suffice, because the shut-down setting is probably changed on another view and coming back to this page makes the control visible again. The printer events stay subscribed, so a status change while the menu is on screen still gets through as it does today.

Two points still have to be checked. The availability check can now run before any printer event, so the printer record in `App` must exist by the time the menu is first shown; I expect it does, but it is worth confirming. The other is that when printer help is turned off, the setting behind it should be off too, or the check could show the web page entry again on the next appearance. Status events call the same check already, so that would not be a new kind of risk.

A test should pin each symptom separately. Switch the language and assert that both titles match the current resources. Create the menu with a known network printer, raise no printer event, show it, and expect the web page entry to be visible. Then hide the menu, flip the shut-down setting, show it again and expect the shutdown wording. A last case should confirm that hiding the menu changes neither title nor visibility.

@@ -71,10 +71,8 @@
             printerhelp.hitButton.Click += new System.Windows.RoutedEventHandler(RollupMenu);
             MenuStack.Children.Add(printerhelp);
 
-            // This title is set only here, not in OnChangeLanguage, so it keeps this text after a
-            // language change. The item starts collapsed until CheckInPrinterUiISAvailable shows
-            // it.
-            printerWebPage.title.Text = Properties.Resources.PrinterUiString;
+            // The title is set in OnChangeLanguage, which this constructor also calls once. The
+            // item starts collapsed until CheckInPrinterUiISAvailable shows it.
             printerWebPage.Visibility = Visibility.Collapsed;
             MenuStack.Children.Add(printerWebPage);
             printerWebPage.hitButton.Click += new System.Windows.RoutedEventHandler(OnPrinterUIWebPage);
@@ -111,7 +109,6 @@
                 logOut.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            keyOperator.title.Text = Properties.Resources.KeyOperatorString;
             keyOperator.hitButton.Click += new System.Windows.RoutedEventHandler(RollupMenu);
             keyOperator.hitButton.Click += new System.Windows.RoutedEventHandler(OnShowKeyOperatorInformation);
 
@@ -128,8 +125,11 @@
             pApp.ChangeLanguageEvent += menuchangeLanguageEvent;
             pApp.ChangeUserEvent += new OnChangeUserDelegate(OnChangeUser);
 
-            // Until one of these printer events runs CheckInPrinterUiISAvailable, the printer web
-            // page item stays collapsed.
+            // Catches up with printer and shutdown settings that were already in place, or that
+            // changed without an event, before the menu came into view.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnMenuVisibleChanged);
+
+            // These keep the printer items current while the menu is on screen.
             pApp.printerHelpVisChanged += new PrinterHelpVisibilityChangedDelegate(OnPrinterHelpVisibilityChanged);
             pApp.OnChangePrinterStatus +=new PrinterStatusChange(OnPrinterStatusChanged);
         }
@@ -176,6 +176,19 @@
                 (!string.IsNullOrWhiteSpace(pApp.currentPrinterInfo.ipAddress)) && (pApp.appSettings.allowPrinterHelp))
             {
                 printerWebPage.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Raised both when the menu comes into view and when it leaves. Only coming into view
+        /// refreshes the items whose state may have changed in the meantime.
+        /// </summary>
+        private void OnMenuVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                CheckInPrinterUiISAvailable();
+                UpdateShutTitle();
             }
         }
 
@@ -405,9 +418,18 @@
             logOut.title.Text = Properties.Resources.LogOutString;
             restart.title.Text = Properties.Resources.RestartString;
             sleep.title.Text = Properties.Resources.SleepString;
-
-            // Only the label changes between shutdown and exit; OnExit passes the power-off mode
-            // either way.
+            printerWebPage.title.Text = Properties.Resources.PrinterUiString;
+            keyOperator.title.Text = Properties.Resources.KeyOperatorString;
+
+            UpdateShutTitle();
+        }
+
+        /// <summary>
+        /// Only the label changes between shutdown and exit; OnExit passes the power-off mode
+        /// either way. Runs on a language change and whenever the menu comes into view.
+        /// </summary>
+        private void UpdateShutTitle()
+        {
             if (pApp.GetShutDownPC())
             {
                 shut.title.Text = Properties.Resources.ShutdownString;
